Sending a very long file to a device goes wrong without any error. Past a certain length the block numbers run into the bit that marks the last block, so a block in the middle of the file is announced as the final one and the rest is still sent after it. A file that the numbering cannot hold should be refused with a clear error before anything reaches the device, and reading should give up at the same limit. Cutting a file into blocks should also not get slower the further the transfer has come. Files within the limit must travel exactly as today.

The file window works with blocks of BlockSize bytes, and the first register of each block does two jobs. Its low bits are the block number and its top bit, LastBlockFlag or 0x8000, says that the file ends here. WriteFile builds that register by combining blockNumber with the flag when blockNumber equals blockCount - 1, and casts the result to ushort. Nothing checks that blockNumber itself stays below 0x8000.

BlockSize is 242 bytes, from 123 registers less the two of the header, two bytes each. Block numbers 0 to 0x7FFF give 32768 blocks, so the format can carry 7,929,856 bytes. That is large for a device on a serial line but not absurd for one on Ethernet, and failing silently is the worst way to meet a limit.

Take a file of 8,000,000 bytes with no password. The present lines compute 33058 blocks. The block with index 32768 is not the last one, so no flag is added on purpose, yet its number is already 0x8000. Its header therefore says block 0, last, 242 bytes. The loop carries on with 289 more blocks, each with the top bit set, and progress climbs to 100. The device most probably closes the file in the middle or overwrites its beginning, and the caller learns nothing of it.

With the new lines the same call compares data.Length with MaxFileSize, finds 8,000,000 above 7,929,856, and throws an ArgumentException for file before the first register is written. The check looks at the data that is really sent, after the optional encryption, because that step can probably change the length. I count those bytes in the message for the same reason.

Reading has the matching edge. The loop in ReadFile has no upper bound of its own. If a device never sets the last flag, the host eventually asks for block 0x8000. The answer is masked with ~LastBlockFlag, so it can never equal 32768, and the method throws InvalidOperationException about a wrong block. The outcome is right by accident, but it takes one more write and read with a number that collides with the flag, and the message blames the wrong thing. I stop at MaxBlockCount before that request, with the same exception type and a text saying that the last block never came.

The second weakness is how a block is cut. The line data.Skip(blockNumber * BlockSize).Take(BlockSize) starts from the front of the array for every block on runtimes where Skip has no shortcut for arrays, the .NET Framework among them. A file of 1,000,000 bytes has 4133 blocks, and the skipped elements add up to about two billion. The later blocks cost the most, so the transfer slows down as it goes. Copying straight from the offset makes every block cost the same.

Both problems come from the block format being spelled out by hand in each direction: masks, header positions and padding sit in the middle of two transfer loops. I could add the limit check and an Array.Copy in place and leave the rest. But the next change to the block would again have to be made in two loops that do not look alike, so I prefer to give the block a small private type that knows how to be cut from a file, packed into registers and unpacked from them. The loops are left with cancellation, requests and progress.

Widening the number is the other obvious route, for instance with a third header register or numbers that wrap around. I reject it because the format is an agreement with devices in the field. Any firmware that expects two header registers would break, and short files would change on the wire for no gain. The limit belongs to the format, so the honest thing is to state it and enforce it.

Files within the limit have to produce the same registers. For a file of 243 bytes the present lines send a first block with header 0x0000 and 242, then a second with header 0x8001 and 1, whose single byte fills the high half of one register. The new Cut copies 242 bytes from offset 0 and sees that 242 is not the end, then copies 1 byte from offset 242 and sees that it is. Pack pads that byte with a zero behind it before calling ToRegisters, so the second block goes out identically.

The padding deserves care, because ToRegisters puts the zero in front when it is given an odd number of bytes, which suits numbers and not file content. Pack must hand it an even array every time, and it does so by rounding the buffer up. The comment about bytes filling the registers from the start moves there with the code it explains.

The empty file is the other edge. blockCount is at least 1, so one block is still sent. Cut takes zero bytes at offset 0, the end equals data.Length, and the block is marked last: 0x8000 followed by 0, as now. A file that is an exact multiple of 242 ends on a full block, because the last mark depends on reaching the end of the data and not on a short block. At the very limit the final block has number 0x7FFF and goes out as 0xFFFF, which is still unambiguous.

On the reading side Unpack applies the same two conditions as before, a wrong number or a length above BlockSize, and keeps the exception type and the wording. It checks before it takes any bytes, so a bad length is never used. The request still asks for BlockHeaderRegisters + BlockSize / 2 registers, and cancellation is still looked at once per block ahead of the request, not between the request and its answer.

The program wraps this connection in an Ethernet and a serial variant, so the signatures of WriteFile and ReadFile stay as they are, optional arguments included. What callers can notice is the ArgumentException for a file that is too long and the different text when a device never finishes a file. I document both on the methods and add the limit to the remarks of the class. Code above this should probably show the message to the user, which still has to be checked there.

Tests should run against a fake master that records what is written. They should pin the registers for 0, 1, 242, 243 and 484 bytes, a file of exactly 7,929,856 bytes whose last header is 0xFFFF, and one byte more, which must throw with nothing recorded. For reading, a fake that never sets the last flag should lead to exactly 32768 block requests and an InvalidOperationException, and a wrong number or a length of 243 should still be rejected.

@@ -16,7 +16,8 @@
     /// A file is sent in blocks of at most <see cref="BlockSize"/> bytes. Each block is written at
     /// the file register as its number, the number of its bytes and the bytes; the last block has
     /// the top bit of its number set. To read, the host writes the number of the block it wants at
-    /// the file register and reads the block back from there in the same form.
+    /// the file register and reads the block back from there in the same form. The top bit is never
+    /// a part of the number itself, so a file has <see cref="MaxBlockCount"/> blocks at most.
     /// </remarks>
     public sealed class ModbusConnection : IModbusConnection
     {
@@ -36,6 +37,13 @@
 
         private const ushort LastBlockFlag = 0x8000;
 
+        /// <summary>
+        /// Blocks have the numbers 0 to 0x7FFF, the bit above them is <see cref="LastBlockFlag"/>.
+        /// </summary>
+        private const int MaxBlockCount = LastBlockFlag;
+
+        private const int MaxFileSize = MaxBlockCount * BlockSize;
+
         private readonly byte _slaveAddress;
         private readonly MxDesCrypter _crypter;
 
@@ -98,6 +106,9 @@
             return converter.Convert(await ReadParameter(master, register, dataLength, token).ConfigureAwait(false));
         }
 
+        /// <exception cref="ArgumentException">
+        /// The file needs more blocks than can be numbered; nothing has been sent.
+        /// </exception>
         public async Task WriteFile(byte[] file, IModbusMaster master, ushort register, string password = null,
             CancellationToken token = default, Action<int> progressReporter = null)
         {
@@ -107,25 +118,22 @@
                 throw new ArgumentNullException(nameof(master));
 
             var data = password == null ? file : _crypter.Encrypt(file, password);
+            if (data.Length > MaxFileSize)
+                throw new ArgumentException($"Файл занимает {data.Length} байт, а передать можно не более {MaxFileSize}.", nameof(file));
+
             var blockCount = Math.Max(1, (data.Length + BlockSize - 1) / BlockSize);
             for (var blockNumber = 0; blockNumber < blockCount; blockNumber++)
             {
                 token.ThrowIfCancellationRequested();
-                var block = data.Skip(blockNumber * BlockSize).Take(BlockSize).ToList();
-                var header = new[]
-                {
-                    (ushort)(blockNumber | (blockNumber == blockCount - 1 ? LastBlockFlag : 0)),
-                    (ushort)block.Count
-                };
-                // The bytes of a block fill its registers from the start.
-                if (block.Count % 2 != 0)
-                    block.Add(0);
                 await master.WriteMultipleRegistersAsync(_slaveAddress, register,
-                    header.Concat(ToRegisters(block.ToArray())).ToArray()).ConfigureAwait(false);
+                    FileBlock.Cut(data, blockNumber).Pack()).ConfigureAwait(false);
                 progressReporter?.Invoke((blockNumber + 1) * 100 / blockCount);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The device returned a wrong block, or no block that it sent was marked as the last one.
+        /// </exception>
         public async Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password = null,
             CancellationToken token = default)
         {
@@ -133,19 +141,20 @@
                 throw new ArgumentNullException(nameof(master));
 
             var data = new List<byte>();
-            for (ushort blockNumber = 0; ; blockNumber++)
-            {
-                token.ThrowIfCancellationRequested();
-                await master.WriteMultipleRegistersAsync(_slaveAddress, register, new[] { blockNumber })
+            for (var blockNumber = 0; ; blockNumber++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (blockNumber == MaxBlockCount)
+                    throw new InvalidOperationException($"Устройство не отметило последний блок файла, прочитано блоков: {blockNumber}.");
+
+                await master.WriteMultipleRegistersAsync(_slaveAddress, register, new[] { (ushort)blockNumber })
                     .ConfigureAwait(false);
-                var block = await master.ReadHoldingRegistersAsync(_slaveAddress, register,
+                var registers = await master.ReadHoldingRegistersAsync(_slaveAddress, register,
                     BlockHeaderRegisters + BlockSize / 2).ConfigureAwait(false);
 
-                if ((block[0] & ~LastBlockFlag) != blockNumber || block[1] > BlockSize)
-                    throw new InvalidOperationException($"Устройство вернуло блок {block[0] & ~LastBlockFlag} длиной {block[1]} вместо блока {blockNumber}.");
-
-                data.AddRange(ToBytes(block.Skip(BlockHeaderRegisters)).Take(block[1]));
-                if ((block[0] & LastBlockFlag) != 0)
+                var block = FileBlock.Unpack(registers, blockNumber);
+                data.AddRange(block.Bytes);
+                if (block.IsLast)
                     break;
             }
 
@@ -173,5 +182,59 @@
         {
             return registers.SelectMany(item => new[] { (byte)(item >> 8), (byte)item }).ToArray();
         }
+
+        /// <summary>
+        /// One block of a file, in the form that the remarks of the connection describe.
+        /// </summary>
+        private sealed class FileBlock
+        {
+            private FileBlock(int number, bool isLast, byte[] bytes)
+            {
+                Number = number;
+                IsLast = isLast;
+                Bytes = bytes;
+            }
+
+            public int Number { get; }
+
+            public bool IsLast { get; }
+
+            public byte[] Bytes { get; }
+
+            /// <summary>
+            /// The block that reaches the end of the data is the last one, be it full, short or empty.
+            /// </summary>
+            public static FileBlock Cut(byte[] data, int number)
+            {
+                var offset = number * BlockSize;
+                var bytes = new byte[Math.Min(BlockSize, data.Length - offset)];
+                Array.Copy(data, offset, bytes, 0, bytes.Length);
+                return new FileBlock(number, offset + bytes.Length == data.Length, bytes);
+            }
+
+            public static FileBlock Unpack(ushort[] registers, int expectedNumber)
+            {
+                var number = registers[0] & ~LastBlockFlag;
+                var length = registers[1];
+                if (number != expectedNumber || length > BlockSize)
+                    throw new InvalidOperationException($"Устройство вернуло блок {number} длиной {length} вместо блока {expectedNumber}.");
+
+                var bytes = ToBytes(registers.Skip(BlockHeaderRegisters)).Take(length).ToArray();
+                return new FileBlock(number, (registers[0] & LastBlockFlag) != 0, bytes);
+            }
+
+            public ushort[] Pack()
+            {
+                var header = new[]
+                {
+                    (ushort)(Number | (IsLast ? LastBlockFlag : 0)),
+                    (ushort)Bytes.Length
+                };
+                // The bytes of a block fill its registers from the start.
+                var padded = new byte[Bytes.Length + Bytes.Length % 2];
+                Bytes.CopyTo(padded, 0);
+                return header.Concat(ToRegisters(padded)).ToArray();
+            }
+        }
     }
 }
